A challenge template holds one challenge per challenge type, but the only way to reach a challenge is through its own named property. Code that already has a ChallengeTypes value, such as progress tracking that loops over every type, has to spell out all fifteen properties by hand. Nothing ties the enum to the properties except a comment. I want to read and replace a template's challenge by its type, and to walk all challenges in enum order. Asking for Count or an undefined value should fail clearly instead of quietly returning nothing.

Today ChallengeTypes is a plain enum numbered from zero, ending in a Count member that is not a challenge. ChallengeTemplate has one ChallengeInstance auto-property per enum member, named to match. The only things keeping the two lists in step are doc comments on the first enum member and the first property. The class offers no way to go from a ChallengeTypes value to the matching ChallengeInstance. Any caller that holds a type has to know which property name goes with it.

In the rest of the program that gap shows up clearly. ChallengeManager loops with `for (int i = 0; i < (int)ChallengeTypes.Count; i++)` and also reaches into each property by name to collect targets and descriptions. LevelFlow passes values such as ChallengeTypes.TravelXWithHighHealth and ChallengeTypes.CloudTouchXTimes into the manager. The manager probably has to turn those values back into per-type data through switches or parallel lists of its own. The template is the one place where the type-to-property mapping can be defined once, so the lookup belongs here.

I am adding three members. GetChallenge takes a ChallengeTypes value and returns the matching property. SetChallenge takes a type and an instance and writes that property. GetAllChallenges yields every challenge in enum order, from 0 up to but not including Count. Each of the first two is one switch with fifteen cases, one per real member, and a default that throws ArgumentOutOfRangeException. The exception type comes from System, which the file already imports. GetAllChallenges returns IEnumerable<ChallengeInstance>, so System.Collections.Generic needs to be imported.

I chose methods over an indexer on purpose. The properties are plain get/set auto-properties on a BaseTemplate subclass, and the templating layer probably fills them by reflecting over public properties. An indexer shows up to reflection as a property named Item with an index parameter, and a property-walking loader could trip over it. Methods are invisible to that kind of loader, so the stored shape of a template stays the same. I also thought about replacing the fifteen properties with an array indexed by the enum. That would break every `template.GetXTotalDistance.Level3Target` style access in ChallengeManager, and it would probably change how saved templates are read. The named properties stay exactly as they are, and the new methods sit on top of them.

A switch costs more lines than building names with reflection, for example looking up `type.ToString()` as a property name. But it is checked by the compiler: renaming a property without updating its case fails to build, while a reflection lookup would only fail at runtime. The switch also makes the "kept in step" promise visible in one place, next to the properties themselves.

The main edge case is ChallengeTypes.Count. It is a valid enum value, 15, but it is not a challenge. GetChallenge(ChallengeTypes.Count) must not return null as if it were an empty slot, so it falls to the default and throws. The same goes for any out-of-range cast such as (ChallengeTypes)99, and SetChallenge throws for the same inputs. A property that is simply unset is different. GetChallenge returns null for it, and GetAllChallenges yields that null rather than skipping it. That way the position of each yielded item always equals its type's numeric value, which matters to a caller that pairs the sequence with a loop over `(int)ChallengeTypes.Count`.

Two examples show the behaviour. Today, a caller holding ChallengeTypes.SmashXPowerUps has no call on the template to make and must write template.SmashXPowerUps itself. With the new method, GetChallenge(ChallengeTypes.SmashXPowerUps) returns that same object. Counting from 0, SmashXPowerUps is the eighth member, value 7, so GetChallenge((ChallengeTypes)7) returns the same instance too. For GetChallenge(ChallengeTypes.Count) there is no mapping today, and with the new method the call throws ArgumentOutOfRangeException naming the parameter "type". GetAllChallenges on a fully loaded template yields fifteen instances, starting with GetXTotalDistance and ending with ReachXWithoutGroundSmashing.

SetChallenge writes through to the named property, so setting by type and then reading template.EatXPeopleUsingOil gives the new instance. Clone stays a shallow MemberwiseClone. After cloning, GetChallenge on the original and on the clone returns the same object for each type. The comment in Clone already says this, so I leave it alone.

Some comments have to change with the code. The enum member comment and the property comment should say that GetChallenge, SetChallenge and GetAllChallenges rely on the mapping, and that a new enum member needs a new property and a case in both switches. The class summary can mention lookup by type. The comment on Count still holds as written.

Tests should check that GetChallenge returns the right property for every real type by setting a distinct instance on each property and comparing. They should check that SetChallenge followed by a direct property read gives the same instance, and that GetAllChallenges yields exactly (int)ChallengeTypes.Count items in enum order, with nulls kept in place. Both methods should throw ArgumentOutOfRangeException for Count and for an out-of-range cast. Existing callers keep compiling unchanged, since no property, enum value or Clone behaviour changes.

@@ -1,5 +1,6 @@
 using Firewood;
 using System;
+using System.Collections.Generic;
 
 namespace RainbowDataModel
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each member has a ChallengeTemplate property of the same name, and the two lists are
-        /// kept in step.
+        /// kept in step. ChallengeTemplate.GetChallenge and SetChallenge map each member to its
+        /// property, so a new member also needs a property and a case in both of them.
         /// </summary>
         GetXTotalDistance = 0,          // get X total distance
         EatXTotalPeople,                // Eat X People Total
@@ -43,11 +45,15 @@
     /// 
     /// Discovered Challenges are challenges the player is viewing and has learned about.
     /// Completed Challenges are challenges the player has completed and should now receive rewards for.
+    ///
+    /// Challenges can be reached by name through their properties, or by ChallengeTypes value
+    /// through GetChallenge, SetChallenge and GetAllChallenges.
     /// </summary>
     public class ChallengeTemplate : BaseTemplate, Firewood.ICloneable
     {
         /// <summary>
-        /// One ChallengeInstance per ChallengeTypes member, named to match it.
+        /// One ChallengeInstance per ChallengeTypes member, named to match it. GetChallenge and
+        /// SetChallenge rely on this naming.
         /// </summary>
         public ChallengeInstance GetXTotalDistance { get; set; }
 
@@ -79,11 +85,79 @@
 
         public ChallengeInstance ReachXWithoutGroundSmashing { get; set; }
 
+        /// <summary>
+        /// Returns the ChallengeInstance held by the property named after the given type.
+        /// Throws ArgumentOutOfRangeException for Count or any value that is not a challenge type.
+        /// </summary>
+        public ChallengeInstance GetChallenge(ChallengeTypes type)
+        {
+            switch (type)
+            {
+                case ChallengeTypes.GetXTotalDistance: return GetXTotalDistance;
+                case ChallengeTypes.EatXTotalPeople: return EatXTotalPeople;
+                case ChallengeTypes.CloudTouchXTimes: return CloudTouchXTimes;
+                case ChallengeTypes.TravelXWithHighHealth: return TravelXWithHighHealth;
+                case ChallengeTypes.TravelXWithLowHealth: return TravelXWithLowHealth;
+                case ChallengeTypes.EatXPeopleUsingOil: return EatXPeopleUsingOil;
+                case ChallengeTypes.EatXPeopleUsingTornado: return EatXPeopleUsingTornado;
+                case ChallengeTypes.SmashXPowerUps: return SmashXPowerUps;
+                case ChallengeTypes.ReachXWithoutPowerUps: return ReachXWithoutPowerUps;
+                case ChallengeTypes.AngelsEatXPeople: return AngelsEatXPeople;
+                case ChallengeTypes.TravelXWith3Angels: return TravelXWith3Angels;
+                case ChallengeTypes.MaxAirtimeOfX: return MaxAirtimeOfX;
+                case ChallengeTypes.GetXCloudTouchesInARow: return GetXCloudTouchesInARow;
+                case ChallengeTypes.ReachXWithoutCloudTouches: return ReachXWithoutCloudTouches;
+                case ChallengeTypes.ReachXWithoutGroundSmashing: return ReachXWithoutGroundSmashing;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a challenge type.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ChallengeInstance held by the property named after the given type.
+        /// Throws ArgumentOutOfRangeException for Count or any value that is not a challenge type.
+        /// </summary>
+        public void SetChallenge(ChallengeTypes type, ChallengeInstance instance)
+        {
+            switch (type)
+            {
+                case ChallengeTypes.GetXTotalDistance: GetXTotalDistance = instance; break;
+                case ChallengeTypes.EatXTotalPeople: EatXTotalPeople = instance; break;
+                case ChallengeTypes.CloudTouchXTimes: CloudTouchXTimes = instance; break;
+                case ChallengeTypes.TravelXWithHighHealth: TravelXWithHighHealth = instance; break;
+                case ChallengeTypes.TravelXWithLowHealth: TravelXWithLowHealth = instance; break;
+                case ChallengeTypes.EatXPeopleUsingOil: EatXPeopleUsingOil = instance; break;
+                case ChallengeTypes.EatXPeopleUsingTornado: EatXPeopleUsingTornado = instance; break;
+                case ChallengeTypes.SmashXPowerUps: SmashXPowerUps = instance; break;
+                case ChallengeTypes.ReachXWithoutPowerUps: ReachXWithoutPowerUps = instance; break;
+                case ChallengeTypes.AngelsEatXPeople: AngelsEatXPeople = instance; break;
+                case ChallengeTypes.TravelXWith3Angels: TravelXWith3Angels = instance; break;
+                case ChallengeTypes.MaxAirtimeOfX: MaxAirtimeOfX = instance; break;
+                case ChallengeTypes.GetXCloudTouchesInARow: GetXCloudTouchesInARow = instance; break;
+                case ChallengeTypes.ReachXWithoutCloudTouches: ReachXWithoutCloudTouches = instance; break;
+                case ChallengeTypes.ReachXWithoutGroundSmashing: ReachXWithoutGroundSmashing = instance; break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a challenge type.");
+            }
+        }
+
         public object Clone()
         {
             // This is a shallow copy. The clone holds the same ChallengeInstance objects, so
             // editing one through the clone also changes the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Yields every challenge in ChallengeTypes order, stopping before Count. Unset challenges
+        /// are yielded as null so each item's position matches its type's value.
+        /// </summary>
+        public IEnumerable<ChallengeInstance> GetAllChallenges()
+        {
+            for (int i = 0; i < (int)ChallengeTypes.Count; i++)
+            {
+                yield return GetChallenge((ChallengeTypes)i);
+            }
+        }
     }
 }
